The reward-video playlist dialogs spell out the same steps several times. The add and rename dialogs are assembled separately, both removal questions build their own wording, name validation is repeated per button, and the video selector matches videos by name in three places. Moving a video up or down has a separate boundary rule for each direction. A change to any of these must be made in every copy, and a missed one leaves the dialogs disagreeing. Each of these rules should exist once, with no change to what users see or to how playlists are altered.

I start with what has to stay fixed. This is a tidy-up of dialog code that works, so every button, question text, validation result and list operation must come out as it does now. The setup view model is opened elsewhere with a parameterless constructor, so I leave the public surface alone, and anything I introduce stays private to the class that needs it.

The clearest duplication is the naming dialog. AddPlaylist and EditPlaylist each construct a VRAPlaylistViewModel with the shared manager, a LogIcon, an action button and a Close button. Only the title, the action button's type and its label differ, apart from the two properties that renaming fills in. Someone who changes the icon or the closing button for one has to remember the other, and nothing in the code ties them together.

I want one private method that takes those three varying values and returns the dialog. The tempting next step is to give it an optional playlist as well and set PlaylistName from it with a null-conditional access. I decide against that. EditPlaylist reads SelectedPlaylist.PlaylistName directly today, so with no selection it fails at once; a tolerant helper would instead open a rename dialog with nothing to rename. Setting PlaylistName and Playlist in EditPlaylist, after the dialog is built, keeps that behaviour and keeps the add case free of values it does not use.

The difference between the two button types matters. Adding uses OKReject and renaming uses YesNo, and the naming dialog's Close switches on exactly those values. They therefore have to be arguments and cannot be folded into one common button. The labels, Resources.Add and Resources.Rename, travel with them.

The removal questions are the second pair. DeletePlaylist joins the removal message, a blank line, the playlist name, another blank line and Continue_Question. DeleteVideo formats its message with the video name, then appends a blank line and the same Continue_Question. Both pass the result to QuestionMessageBox with a null second argument and MessageBoxButton.YesNo. The shared part is the ending and the call, so that is what I pull together, leaving each caller to supply its own opening text.

Taking a playlist named Cartoons, the present lines produce the removal message, two newlines, Cartoons, two newlines and the continue question. With the shared method the caller passes the message, two newlines and Cartoons, and the method adds two newlines and the continue question. The string is the same character for character. The exception handling around deleting a playlist has no counterpart in DeleteVideo, so it does not belong in the shared step and stays where it is.

In UpDown there are two boundary checks, one per direction: index 0 with -1, and the last index with 1. Both really ask whether the destination lies inside the list. Computing the destination once as index plus direction lets a single range check replace the pair, and the same value then goes to Move.

With three videos and index 2, direction 1 currently matches the second check, because 2 equals 3 minus 1, and the method returns. Under the new form the destination is 3, which is not below the count of 3, so it returns as well. Index 2 with -1 passes both versions and calls Move(2, 1). Index 0 with -1 gives -1 and is refused by the lower bound.

One trap here is the earlier check for index -1. It could look redundant once there is a range check, but with direction 1 a missing selection would give destination 0, which is in range for any list that has videos, and Move would be called with -1 as its source. That guard also runs before the video list is touched, so I keep it first and unchanged.

In the naming dialog's Close, the YesNo and OKReject cases both open with the same validation and early return. I move that ahead of the switch, under a condition that names just those two button types. Validating unconditionally would be shorter but wrong: Delete, and any button that merely closes the dialog, would then be stopped by an empty name. With the condition, pressing Close on an empty name still goes straight through, while pressing Rename or Add still stays in the dialog until the name passes.

The video selector repeats one predicate three times: a playlist entry matches when its RewardVideoName equals the listed one. The constructor uses it with Any to set the initial check mark, and Close uses it once with Any before adding and once with FirstOrDefault before removing. If matching ever changed in only one of them, a video could start checked and yet be added a second time. A single lookup that returns the matching entry or null answers all three, because existence is just a non-null result.

I considered comparing object references instead, which would be simpler still, but the dialog works on wrapper copies, so a reference test would probably miss videos that are already in the playlist. Name matching has to stay. If a playlist contains the same name twice, the present code removes only the first match when the video is unchecked, and a lookup built on FirstOrDefault does the same.

For a concrete run, take a playlist holding only A and a dialog listing A unchecked and B checked. Today A is found by FirstOrDefault and removed, then Any finds no B and the wrapper for B is added. With the lookup done once at the top of each pass, A yields an entry and is removed, B yields null and is added, in the same order and still between the two SuppressNotifications calls. A checked video already present, or an unchecked one that is absent, changes nothing in either form.

Tests should pin the observable results: moves at both ends and in the middle of a three-item list, an empty name rejected for YesNo and OKReject but not for a plain close, and the selector's add, remove and leave-alone outcomes. The selector and the moves look like the easiest to cover, since they act on the list directly. The question texts and dialog buttons go through SuiteProps, so whether they can be checked automatically depends on how that can be substituted in tests, which I still have to find out; otherwise a quick look at each dialog will do.

@@ -366,29 +366,36 @@
         if (index == -1)
         { return; }
 
-        if (index == 0 && direction == -1)
-        { return; }
-
-        if (index == SelectedPlaylist.RewardVideos.Count() - 1 && direction == 1)
+        var target = index + direction;
+        if (target < 0 || target >= SelectedPlaylist.RewardVideos.Count())
         { return; }
 
         // Move relocates the existing item instead of removing and re-adding it, so SelectedReward
         // still refers to the moved video.
-        SelectedPlaylist.RewardVideos.Move(index, index + direction);
-    }
-
-    void AddPlaylist()
-    {
-        var playlistViewModel = new VRAPlaylistViewModel(VRAPlaylistManager)
-        {
-            Title = VRAResources.AddNewPlaylist,
+        SelectedPlaylist.RewardVideos.Move(index, target);
+    }
+
+    /// <summary>
+    /// Builds the naming dialog used for both adding and renaming. The action button's type decides
+    /// what the dialog does with the entered name when it closes.
+    /// </summary>
+    VRAPlaylistViewModel CreatePlaylistDialog(string title, ButtonType actionType, string actionLabel)
+    {
+        return new VRAPlaylistViewModel(VRAPlaylistManager)
+        {
+            Title = title,
             Icon = new LogIcon(),
             Buttons =
             [
-                new DialogButton(ButtonType.OKReject, Resources.Add),
+                new DialogButton(actionType, actionLabel),
                 new DialogButton(ButtonType.Close),
             ],
         };
+    }
+
+    void AddPlaylist()
+    {
+        var playlistViewModel = CreatePlaylistDialog(VRAResources.AddNewPlaylist, ButtonType.OKReject, Resources.Add);
 
         // The naming dialog appends the new playlist to the end of Playlists, which is why
         // LastOrDefault selects the one just added.
@@ -402,30 +409,18 @@
     {
         // The YesNo button acts as Rename here; passing the current playlist lets the
         // duplicate-name check skip it, so its own name does not count as a clash.
-        var playlistViewModel = new VRAPlaylistViewModel(VRAPlaylistManager)
-        {
-            Title = VRAResources.EditPlaylist,
-            Icon = new LogIcon(),
-            Buttons =
-            [
-                new DialogButton(ButtonType.YesNo, Resources.Rename),
-                new DialogButton(ButtonType.Close),
-            ],
-            PlaylistName = SelectedPlaylist.PlaylistName,
-            Playlist = SelectedPlaylist,
-        };
+        var playlistViewModel = CreatePlaylistDialog(VRAResources.EditPlaylist, ButtonType.YesNo, Resources.Rename);
+        playlistViewModel.PlaylistName = SelectedPlaylist.PlaylistName;
+        playlistViewModel.Playlist = SelectedPlaylist;
 
         SuiteProps.Dialog.ShowDialog(playlistViewModel);
     }
 
     void DeletePlaylist()
     {
-        var question = VRAResources.VRARemovePlaylistMessage + "\n\n"
-                     + VRAPlaylistManager.SelectedPlaylist.PlaylistName + "\n\n" + Resources.Continue_Question;
-
         // Deletion is attempted only after a Yes answer, and any exception from the manager is
         // shown as a warning rather than closing the dialog.
-        if (SuiteProps.QuestionMessageBox(question, null, MessageBoxButton.YesNo))
+        if (ConfirmRemoval(VRAResources.VRARemovePlaylistMessage + "\n\n" + SelectedPlaylist.PlaylistName))
         {
             try
             {
@@ -460,11 +455,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given removal message followed by the common continue question and returns true
+    /// when the user answers Yes.
+    /// </summary>
+    bool ConfirmRemoval(string message)
+    {
+        var question = message + "\n\n" + Resources.Continue_Question;
+        return SuiteProps.QuestionMessageBox(question, null, MessageBoxButton.YesNo);
+    }
+
     void DeleteVideo(RewardVideoDTO videoDetails)
     {
-        var question = string.Format(VRAResources.VRARemoveRewardVideoMessage, videoDetails.RewardVideoName)
-            + "\n\n" + Resources.Continue_Question;
-        if (SuiteProps.QuestionMessageBox(question, null, MessageBoxButton.YesNo))
+        if (ConfirmRemoval(string.Format(VRAResources.VRARemoveRewardVideoMessage, videoDetails.RewardVideoName)))
         {
             // Removal is in memory only; it is written when the dialog closes with OK, if the
             // playlist reports IsDirty.
@@ -555,18 +558,17 @@
     /// </summary>
     public override void Close(ButtonType buttonType = ButtonType.Cancel)
     {
+        // Renaming and adding both use the entered name, so it has to be valid for either.
+        var usesName = buttonType == ButtonType.YesNo || buttonType == ButtonType.OKReject;
+        if (usesName && !PlaylistValidation())
+        { return; }
+
         switch (buttonType)
         {
             case ButtonType.YesNo:
-                if (!PlaylistValidation())
-                { return; }
-
                 m_playlistManager.RenamePlaylist(Playlist, PlaylistName);
                 break;
             case ButtonType.OKReject:
-                if (!PlaylistValidation())
-                { return; }
-
                 // Appending at the end is what AddPlaylist relies on when it selects
                 // Playlists.LastOrDefault().
                 m_playlistManager.Playlists.Add(new VRAPlaylist { PlaylistName = PlaylistName });
@@ -655,7 +657,7 @@
             RewardVideos.Add(rewardVm);
 
             // Videos already in the playlist, matched by name, start checked.
-            rewardVm.IsSelected = m_playlist.RewardVideos.Any(r => r.RewardVideoName == reward.RewardVideoName);
+            rewardVm.IsSelected = FindInPlaylist(reward.RewardVideoName) != null;
         }
 
         // The command can run only when at least one video is listed.
@@ -702,21 +704,17 @@
 
             foreach (var reward in RewardVideos)
             {
+                var rewardInList = FindInPlaylist(reward.RewardVideoName);
+
                 if (reward.IsSelected)
                 {
-                    // The check by name keeps a video from being added twice; the added object is
-                    // the wrapper itself.
-                    if (!m_playlist.RewardVideos.Any(r => r.RewardVideoName == reward.RewardVideoName))
+                    // Only a video not yet in the playlist is added; the added object is the
+                    // wrapper itself.
+                    if (rewardInList == null)
                     { m_playlist.RewardVideos.Add(reward); }
                 }
-                else
-                {
-                    // Found by name because the playlist entry may be a different instance from
-                    // the wrapper shown in this dialog.
-                    var rewardInList = m_playlist.RewardVideos.FirstOrDefault(r => r.RewardVideoName == reward.RewardVideoName);
-                    if (rewardInList != null)
-                    { m_playlist.RewardVideos.Remove(rewardInList); }
-                }
+                else if (rewardInList != null)
+                { m_playlist.RewardVideos.Remove(rewardInList); }
             }
 
             m_playlist.RewardVideos.SuppressNotifications(false);
@@ -726,6 +724,16 @@
         base.Close(buttonType);
     }
 
+    /// <summary>
+    /// Returns the first playlist entry with the given name, or null if there is none. Matching is
+    /// by name because the playlist entry may be a different instance from the wrapper shown in
+    /// this dialog.
+    /// </summary>
+    RewardVideoDTO FindInPlaylist(string rewardVideoName)
+    {
+        return m_playlist.RewardVideos.FirstOrDefault(r => r.RewardVideoName == rewardVideoName);
+    }
+
     /// <inheritdoc />
     protected override FrameworkElement GenerateView()
     {
